The 15-second limit on a Git run covers only the wait for exit. If Git stops reading its input, or something keeps its output open after it exits, the caller can hang forever. When Git rejects its input early, the caller may get a bare pipe error instead of Git's own explanation. The limit should cover the whole run, and a failing Git should always be reported as InvalidOperationException with its error text.

The limit sits in process.WaitForExit(15000), but that call is only one of three points where the caller can block. Before it, process.StandardInput.Write(input) runs synchronously on the caller's thread, and if Git stops reading, a full pipe holds that write with no clock running. After it, stdout.GetAwaiter().GetResult() and the stderr counterpart wait for end of stream, which doesn't come while a descendant that inherited the pipes keeps them open. The timeout the file header promises is therefore not a bound on the run.

The same write hides useful errors. Publish passes a string of commands, probably as this input. Suppose Git gets a megabyte of commands, dislikes the first one, writes a fatal message and exits with 128. Today Write fails with an IOException about the broken pipe and control never reaches the ExitCode check, so the text collected in stderr is lost. Afterwards the same run ends in the existing InvalidOperationException with that fatal text appended. A short input usually fits in the pipe buffer and already works, which makes the present result depend on size and timing.

I'm moving the write and the close onto a pool thread and starting a Stopwatch just before them. The caller then waits for exit within the limit, and for the write and both reads within whatever remains of it. I prefer a plain synchronous write inside Task.Run to WriteAsync with a cancellation token, because whether cancellation interrupts a pipe write already in progress varies by platform. Here nothing needs interrupting: the caller just stops waiting and kills the process tree. Making Run itself asynchronous would bound things too, but its callers use it synchronously and would all have to change.

The wait on the streams must not throw by itself. Task.WaitAll would wrap a failed write in an AggregateException before the exit code is examined. Task.WaitAny over the combined task returns 0 once it completes, faulted or not, and -1 on timeout, so the order of checks stays mine: timeout, then read failures, then exit code, then the write. That last check matters when Git exits with 0 but the input couldn't be delivered. Today that is an IOException, and swallowing it would turn a half-read command list into success, so I rethrow it from the write task after the exit code passes.

Some results shift on purpose. Time spent writing input now counts toward the 15 seconds. A Git that exits after one second while a background child holds stdout for a minute returns after that minute today; it will raise the timeout IOException at about 15 seconds. Killing the tree probably can't reach such a child once its parent is gone, so the header should only promise the kill for a Git still running. With no input, the writer is still closed, so Git sees end of input as before.

Tests should pin a large input to a command that fails at once, expecting InvalidOperationException with Git's text; a child that never reads a large input, expecting the timeout IOException; and an ordinary run with and without input, expecting unchanged output. The child that outlives Git deserves a case too, though it probably needs a hook to set up.

@@ -1,8 +1,10 @@
 /*
  * Runs the git command-line tool in the project directory with the given arguments and optional
  * standard-input text, and returns its standard output. A nonzero exit code raises
- * InvalidOperationException carrying the trimmed standard error; a run longer than 15 seconds
- * kills the process tree and raises IOException.
+ * InvalidOperationException carrying the trimmed standard error, even when Git stopped reading
+ * its input early. Writing the input, waiting for exit and collecting the output share one limit
+ * of 15 seconds; exceeding it kills the process tree if Git is still running and raises
+ * IOException. Input that cannot be delivered to a Git that reports success also raises IOException.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,6 +13,8 @@
 
 internal static class SpecificationGitCommand
 {
+    private const int TimeLimitMilliseconds = 15000;
+
     internal static string Run(string projectDirectory, IReadOnlyList<string> arguments, string? input = null)
     {
         ProcessStartInfo start = new("git")
@@ -43,15 +47,35 @@
         // a full pipe buffer cannot stall Git.
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        if (input is not null) process.StandardInput.Write(input);
-        // Closing standard input even when no input was given lets Git see end of input rather
-        // than wait for it.
-        process.StandardInput.Close();
-        if (!process.WaitForExit(15000))
+        // The clock starts before any input is written, so a Git that never reads its input is
+        // caught just like one that never exits.
+        Stopwatch clock = Stopwatch.StartNew();
+        Task feeding = FeedInput(process.StandardInput, input);
+        Task streams = Task.WhenAll(feeding, stdout, stderr);
+        // A descendant that inherited the output pipes can hold them open after Git exits, so the
+        // streams are awaited within the same limit. WaitAny does not throw if one of them failed.
+        if (!process.WaitForExit(TimeLimitMilliseconds)
+            || Task.WaitAny(new[] { streams }, Remaining(clock)) != 0)
         { process.Kill(entireProcessTree: true); throw new IOException("Git reference operation timed out; refresh before retrying with the same operation ID."); }
         string output = stdout.GetAwaiter().GetResult();
         string error = stderr.GetAwaiter().GetResult();
         if (process.ExitCode != 0) throw new InvalidOperationException("Git reference operation failed. The expected revision may have changed. " + error.Trim());
+        // Git reported success, but input that could not be delivered must still surface.
+        feeding.GetAwaiter().GetResult();
         return output;
     }
+
+    private static int Remaining(Stopwatch clock) =>
+        (int)Math.Max(0, TimeLimitMilliseconds - clock.ElapsedMilliseconds);
+
+    // Writes on a pool thread so that a full input pipe blocks that thread and not the caller.
+    // Closing the writer even when no input was given lets Git see end of input rather than wait
+    // for it.
+    private static Task FeedInput(StreamWriter writer, string? input) => Task.Run(() =>
+    {
+        using (writer)
+        {
+            if (input is not null) writer.Write(input);
+        }
+    });
 }
